When a rig builder in the tests goes wrong, the failure rarely says what is wrong. A missing or mistyped Resources asset is wired in as an empty reference and only surfaces later, if at all. So does a viewer without a CardboardSurrogate handed to the information panel. A failed serialization-options check shows two bare numbers, and a missing plate button is reported without what the plate does hold. Each of these should fail where it happens, with a message naming the asset, viewer, rig or buttons concerned. Rigs that build correctly today must behave as before.

The builders here exist so that components wake with their references in place, yet several of those references are taken on trust. Resources.Load answers null when it finds nothing suitable, and the present lines hand that answer straight to Engine.SetField or to an Animator property. Nothing between the load and the assignment looks at the value. A renamed asset therefore turns into an empty field, and the test carries on with a rig that is only apparently complete.

The cost is distance between cause and symptom. If the template under "Plate/DefaultTemplate" is absent, the plate is still assembled, and the trouble probably appears as a null reference inside some plate component, or as a button that never shows up. The reader of that failure starts in the wrong place. With the reticle controller it may be quieter still, since an Animator without a controller probably just does nothing.

Five loads share this weakness: the crosshair palettes, the reticle controller, the default template, the default palette and the button localization. They all want the same treatment, so I put the load and its check into one private helper, LoadAsset, and call it from each of the five. Repeating an assertion beside every load would need a local variable each time and would break up the palette's object initializer. Keeping the helper private also means no test sees a new member on Rigs.

A null from a typed load has two possible causes: nothing lives at the path, or something of another type does. Those call for different repairs, so the message should separate them. On failure only, the helper loads the same path again as a plain UnityEngine.Object. If that also gives null, the message says nothing is there; otherwise it names the type that is there. A successful load never reaches the second call, so healthy rigs do no extra work.

Take "Crosshair/Palettes" with no asset behind it. Today the adapter's palettes field receives null and the builder continues. With the helper the test stops with: Cannot load CrosshairPalettes "Crosshair/Palettes" from Resources: nothing is there. If a Material sat at that path instead, the ending would read: a Material is there instead. In both cases the person fixing it knows which file to look for before opening any code.

The generic constraint matters a little. By constraining T to UnityEngine.Object, the comparison with null goes through Unity's own operator rather than plain reference equality, so an object Unity regards as missing counts as missing. I write the type with its namespace because the bare word Object is easily read as the language's own base type. The asset types already pass through Resources.Load, so they should satisfy the constraint as they are.

The serialization check already fails in the right place, but it says too little. Assert.Equal on 0 and the result of SerializationOptionsInjector.Apply reports an expected and an actual number, and the same pair could come from the rig or from the plate. The stack trace settles which call it was. The generic arguments are a different matter: which viewer and interaction were being built has to be worked out from the calling test.

There is a second awkwardness in that pair of assertions: a failure on the rig hides the result for the plate. I take both results first and judge them together, so one run shows both. If Apply gives 0 for the rig and 2 for the plate with the base types, today's report amounts to expected 0, actual 2. The new one says that Apply must return 0 for the rig and the plate of Viewer with ViewerInteraction, but returned 0 for the rig and 2 for the plate.

The condition for passing does not move: both results must still be exactly 0, and the rig is still handled before the plate. What differs is that the plate is processed even when the rig has already failed. That is harmless, because the assertion then stops the builder before either object is activated. I avoid interpreting the number in the message, since what a nonzero result counts belongs to the injector; reporting it as returned is accurate whatever it means.

For the information panel, the present comment already says that the viewer must come from Shell or otherwise carry a CardboardSurrogate, but nothing enforces it. GetComponent answers null for a viewer without one and that null goes into the panel's field. I turn the stated requirement into an assertion whose message gives the viewer's type and object name and points to Rigs.Shell. A viewer that Shell builds passes, so the panels in the museum and skydome tests should be unaffected; I still want to confirm that their viewers come from there.

Press does fail promptly, with a sentence such as "Minigame is not on the plate". That is slightly too broad, because only page 0 is searched and the button may well sit on a later page. It also withholds the most useful fact, namely what the loop has just read. A test that presses Minigame in the wrong scene state and a template that lost the button give the same text, although a glance at the actual buttons would probably tell them apart.

So Press remembers each slot that does not match and lists them when the search runs out. With ViewInAr in slot 0 and a request for Minigame that no slot answers, the message begins "Minigame is not on the first page of the plate, which holds: 0 ViewInAr" and goes on through the other slots. I considered searching later pages to say where the button is, but I would have to know how GetButtonType treats a page that does not exist. A wrong guess there could replace a clear failure with an obscure exception.

The matching itself stays as it is: slots are read from 0 upward, each once, the first match is pressed through OnButtonPressed, and the method returns. The list is discarded on success. The wording of the failure does change, so anything that compares that text would notice; I think that unlikely for a test helper, but a quick search for the old phrase is worthwhile.

The main risk is a test that passes today while one of these references is silently null. Such a test would now fail, which is the purpose, but the five assets should be confirmed to load before this is relied on. Checks for the new behaviour should pin the content of the messages: the path and type for an absent asset, the viewer's name for a missing surrogate, and the slot list for an absent button. The ordinary shell, crosshair and panel tests already cover the successful side.

@@ -40,6 +40,26 @@
             return Child(aParent, aName).AddComponent<T>();
         }
 
+        /// <summary>
+        /// Loads the asset of type T at aPath under Resources. When there is none the test fails
+        /// here, with the path and the type in the message, rather than later on an empty reference.
+        /// </summary>
+        private static T LoadAsset<T>(string aPath) where T : UnityEngine.Object
+        {
+            T lAsset = Resources.Load<T>(aPath);
+            if (lAsset == null)
+            {
+                // The typed load answers null both when the path holds nothing and when it holds an
+                // asset of another type; loading it again as a plain Object tells the two apart.
+                UnityEngine.Object lOther = Resources.Load<UnityEngine.Object>(aPath);
+                string lCause = lOther == null
+                    ? "nothing is there"
+                    : "a " + lOther.GetType().Name + " is there instead";
+                Assert.Fail("Cannot load " + typeof(T).Name + " \"" + aPath + "\" from Resources: " + lCause);
+            }
+            return lAsset;
+        }
+
         /// <summary>The crosshair (adapter on aRoot, one reticle), as a scene holds it; aRoot is activated by the caller.</summary>
         public static CrosshairUi Crosshair(GameObject aRoot)
         {
@@ -52,7 +72,7 @@
             // The adapter gets a one-element reticle list, and the interaction map below gives
             // selection the plain crosshair and information the eye.
             Engine.SetField(lAdapter, "crosshairUi", new List<CrosshairUi> { lUi });
-            Engine.SetField(lAdapter, "palettes", Resources.Load<CrosshairPalettes>("Crosshair/Palettes"));
+            Engine.SetField(lAdapter, "palettes", LoadAsset<CrosshairPalettes>("Crosshair/Palettes"));
             Engine.SetField(lAdapter, "viewerCrosshairTypes", new List<ViewerInteractionCrosshairType>
             {
                 new ViewerInteractionCrosshairType { InteractionType = ViewerInteractionType.Selection, CrosshairType = CrosshairType.Crosshair },
@@ -65,7 +85,7 @@
         public static Animator ReticleAnimator(GameObject aReticle)
         {
             Animator lAnimator = aReticle.AddComponent<Animator>();
-            lAnimator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Crosshair/ReticleController");
+            lAnimator.runtimeAnimatorController = LoadAsset<RuntimeAnimatorController>("Crosshair/ReticleController");
             return lAnimator;
         }
 
@@ -138,13 +158,13 @@
             // The floor and standing layouts are both registered as implementations on the same
             // plate object.
             Engine.SetField(lUi, "implementations", new List<PlateUiImpl> { lPlate.AddComponent<FloorPlate>(), lPlate.AddComponent<StandingPlate>() });
-            Engine.SetField(aPlate, "defaultTemplate", Resources.Load<Template>("Plate/DefaultTemplate"));
+            Engine.SetField(aPlate, "defaultTemplate", LoadAsset<Template>("Plate/DefaultTemplate"));
             Engine.SetField(aPlate, "palettes", new List<PaletteMapItem>
             {
-                new PaletteMapItem { Type = PaletteType.Default, palette = Resources.Load<Palette>("Plate/DefaultPalette") }
+                new PaletteMapItem { Type = PaletteType.Default, palette = LoadAsset<Palette>("Plate/DefaultPalette") }
             });
             Engine.SetField(aPlate, "defaultActions", lPlate.AddComponent<DefaultPlateActions>());
-            Engine.SetField(aPlate, "localization", Resources.Load<PlateButtonLocalization>("Plate/ButtonLocalization"));
+            Engine.SetField(aPlate, "localization", LoadAsset<PlateButtonLocalization>("Plate/ButtonLocalization"));
 
             GameObject lRig = new GameObject("Viewer");
             lRig.SetActive(false);
@@ -166,9 +186,15 @@
             // wired but before the injector runs.
             aCompose?.Invoke(lViewer);
             // The test fails unless SerializationOptionsInjector.Apply returns 0 for the rig and
-            // for the plate; only after that are the rig and then the plate activated.
-            Assert.Equal(0, SerializationOptionsInjector.Apply(lRig));
-            Assert.Equal(0, SerializationOptionsInjector.Apply(lPlate));
+            // for the plate; only after that are the rig and then the plate activated. Both results
+            // are taken before either is judged, so that one failure reports the two together.
+            int lRigResult = SerializationOptionsInjector.Apply(lRig);
+            int lPlateResult = SerializationOptionsInjector.Apply(lPlate);
+            Assert.True(
+                lRigResult == 0 && lPlateResult == 0,
+                "SerializationOptionsInjector.Apply must return 0 for the rig and the plate of "
+                + typeof(TViewer).Name + " with " + typeof(TInteraction).Name
+                + ", but returned " + lRigResult + " for the rig and " + lPlateResult + " for the plate");
             lRig.SetActive(true);
             lPlate.SetActive(true);
             return lViewer;
@@ -179,8 +205,13 @@
         {
             GenericInformationPanel lPanel = aRoot.AddComponent<GenericInformationPanel>();
             // The panel receives the rig's CardboardSurrogate, so aViewer must come from Shell or
-            // otherwise carry one.
-            Engine.SetField(lPanel, "CardboardSurrogate", aViewer.GetComponent<CardboardSurrogate>());
+            // otherwise carry one; a viewer without it fails the test here.
+            CardboardSurrogate lSurrogate = aViewer.GetComponent<CardboardSurrogate>();
+            Assert.True(
+                lSurrogate != null,
+                "The information panel needs a CardboardSurrogate, but the " + aViewer.GetType().Name
+                + " on \"" + aViewer.name + "\" carries none; build the viewer with Rigs.Shell");
+            Engine.SetField(lPanel, "CardboardSurrogate", lSurrogate);
             Engine.SetField(lPanel, "fader", aRoot.AddComponent<CanvasGroupFader>());
             CanvasGroup lCanvas = Add<CanvasGroup>(aRoot, "Canvas");
             Engine.SetField(aRoot.GetComponent<CanvasGroupFader>(), "canvasGroup", lCanvas);
@@ -211,22 +242,28 @@
             Engine.Step();
         }
 
-        /// <summary>Presses the plate's button of that type on its first page.</summary>
+        /// <summary>
+        /// Presses the plate's button of that type on its first page. The test fails when the page
+        /// has no such button, and the message lists the buttons it does have.
+        /// </summary>
         public static void Press(PlateAdapter aPlate, ButtonType aType)
         {
+            List<string> lFound = new List<string>();
             for (int i = 0; i < PlateUi.QtyButtonPerPage; i++)
             {
                 // Only page 0 is searched, slots from 0 upward, and the first match wins; the
                 // adapter is called directly rather than through the button's onClick.
-                if (aPlate.Template.GetButtonType(i, 0) == aType)
+                ButtonType lType = aPlate.Template.GetButtonType(i, 0);
+                if (lType == aType)
                 {
                     aPlate.OnButtonPressed(i);
                     return;
                 }
+                lFound.Add(i + " " + lType);
             }
             // Reaching here means no slot on the first page holds aType, which fails the test with
-            // the type's name.
-            Assert.Fail(aType + " is not on the plate");
+            // the type's name and the slot number and type of every button that was passed over.
+            Assert.Fail(aType + " is not on the first page of the plate, which holds: " + string.Join(", ", lFound));
         }
     }
 }
